LoadData on CollectionTreeViewDataSource is only usable once. Calling it again appends every child a second time, never drops nodes whose view models are gone, and ignores entries added to or removed from the collection passed to the constructor. Make LoadData usable as a refresh. After each call, every level of the tree, including the top one, should match the collection and each view model's Children as they are at that moment, in the same order. View models that are still present must keep their existing nodes, so that a refresh does not throw away what those nodes hold.

LoadData currently loops over Root.Children and calls LoadChildrenRecursive for each node. That method takes the node's view model, creates a new ViewModelSharpTreeNode for every entry in viewModel.Children, and adds it to treeNode.Children. It never looks at what treeNode.Children already contains, so it is correct only when the node is still empty. The top level has a different gap: the constructor loops over the collection and does not keep it, so LoadData has nothing to compare the top-level nodes with.

Take a collection holding A, where A.Children is B and C, and B.Children is D. The first LoadData gives A the nodes B and C, with D under B. A second LoadData with nothing changed gives A four nodes, B, C, B, C, and each B has its own D. If A.Children has become E and C before the second call, A ends up with B, C, E, C: the removed B is still shown and C appears twice. An entry F added to the collection itself never appears at all.

The simplest remedy is to clear treeNode.Children at the start and build everything again. That cures the duplicates, but it replaces every node on every call. State that lives on a SharpTreeNode, probably expansion above all, would be lost, and the user would see the tree collapse on each refresh. Subscribing to change notifications is the other obvious route, but nothing here shows that the collection or Children raises any, and the subscriptions would need a place to be released. An explicit LoadData that reconciles the existing nodes with the view models fits the current shape of the class better.

I therefore replace LoadChildrenRecursive with SynchronizeChildren, which takes a node and the view models that belong under it. LoadData becomes a single call with Root and the stored collection, so the top level follows the same rules as every level below it. The method first copies the source into a list. It goes over the view models more than once, and a lazy sequence could otherwise produce different instances each time.

The first pass walks the child nodes from the end and removes those whose view model is no longer in the list. Doing this before placing anything matters for the common case. If the first of many children disappears, the others move up by themselves and none has to be taken out and inserted again. The second pass goes through the view models in order and looks for a matching node from the current index onwards. It inserts a new node if there is none, moves a match that sits too far back, and leaves a match that is already in place. It then recurses with that view model's Children.

With the unchanged example, the second LoadData finds A, B, C and D where they belong and touches none of them, so A still has exactly B and C. With A.Children changed to E and C, the first pass removes B and leaves C. E has no match and is inserted at index 0, and C is then found at index 1. The result is E, C, and C is the same node object as before. If the children are merely reordered to C, B, the node for C is found at index 1, removed and inserted at index 0, and B then matches at index 1.

I compare view models with ReferenceEquals rather than Equals. A view model type might define equality by value, and then a replaced instance would leave the old node bound to the old object. The same instance may also occur twice in one list. Searching only from the current index gives each occurrence its own node, as today. If such a list shrinks from two occurrences to one, the first pass keeps both nodes because the view model is still present, so a final loop trims whatever lies beyond the number of view models.

One consequence for callers is that the collection is now read again on every LoadData, including the first. For an ordinary list that is unchanged since construction, the first call gives the same tree as before. A lazy projection that creates new view models on each enumeration will get new top-level nodes each time, which is correct but gives up node reuse. Whether any caller passes such a sequence still has to be checked. The header comment speaks of a fixed collection and the LoadData summary says that only the lower levels are built, so both need new wording.

Tests should call LoadData twice on an unchanged hierarchy and assert the same node instances, not just equal counts. Further cases should add, remove and reorder view models, both in the collection and in a nested Children, and check the order of the nodes afterwards. One more case should put the same instance in a list twice, drop one occurrence, and expect a single node after the next LoadData.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed collection of view models as a tree. The constructor puts one node per view model
- * under a new root. LoadData then walks each view model's Children recursively and adds a node for
- * every child, so the tree reflects the Children present when LoadData ran. The members for
+ * Shows a collection of view models as a tree. The constructor puts one node per view model under
+ * a new root. LoadData then matches every level with the collection and each view model's Children,
+ * so the tree reflects their state when LoadData last ran. Nodes are reused. The members for
  * observer state, checked items and host state return fixed values or do nothing.
  */
 using MiraLor.LockedFeatures;
@@ -19,8 +19,11 @@
     public class CollectionTreeViewDataSource<TViewModel> : ITreeViewDataSource, INotifyPropertyChanged
         where TViewModel : IChildrenTreeViewModel<TViewModel>
     {
+        private readonly IEnumerable<TViewModel> _collection;
+
         public CollectionTreeViewDataSource(ILogger logger, IUserManager userManager, ILockedFeatureDialogService lockedFeaturesDialogService, IEnumerable<TViewModel> collection)
         {
+            _collection = collection;
             Root = new RootTreeNode(logger, userManager, lockedFeaturesDialogService);
             foreach (var viewModel in collection)
             {
@@ -43,32 +46,55 @@
             return Enumerable.Empty<AccountItemViewModel>();
         }
 
-        private void LoadChildrenRecursive(SharpTreeNode treeNode)
+        private void SynchronizeChildren(SharpTreeNode treeNode, IEnumerable<TViewModel> source)
         {
-            // The cast relies on every node below the root being a ViewModelSharpTreeNode, which
-            // holds because the constructor and this method add no other kind.
-            ViewModelSharpTreeNode<TViewModel> n = treeNode as ViewModelSharpTreeNode<TViewModel>;
-            TViewModel viewModel = n.ViewModel;
-            foreach (var childViewModel in viewModel.Children)
+            // Copied once, because a lazy source could yield other instances on each enumeration.
+            List<TViewModel> viewModels = source.ToList();
+
+            // Obsolete nodes go first, so that the nodes behind them need not be moved. The casts
+            // rely on the constructor and this method adding only ViewModelSharpTreeNodes.
+            for (int i = treeNode.Children.Count - 1; i >= 0; i--)
             {
-                ViewModelSharpTreeNode<TViewModel> childTreeNode = new ViewModelSharpTreeNode<TViewModel>(childViewModel);
-                treeNode.Children.Add(childTreeNode);
-                // Depth first: a child's whole subtree is added before its next sibling, so A with
-                // children B (which holds D) and C is built in the order B, D, C.
-                LoadChildrenRecursive(childTreeNode);
+                var shownNode = (ViewModelSharpTreeNode<TViewModel>)treeNode.Children[i];
+                if (!viewModels.Any(item => ReferenceEquals(item, shownNode.ViewModel)))
+                {
+                    treeNode.Children.RemoveAt(i);
+                }
+            }
+
+            for (int index = 0; index < viewModels.Count; index++)
+            {
+                TViewModel viewModel = viewModels[index];
+                ViewModelSharpTreeNode<TViewModel> childTreeNode = treeNode.Children.Skip(index)
+                    .Cast<ViewModelSharpTreeNode<TViewModel>>()
+                    .FirstOrDefault(node => ReferenceEquals(node.ViewModel, viewModel));
+                if (childTreeNode == null)
+                {
+                    childTreeNode = new ViewModelSharpTreeNode<TViewModel>(viewModel);
+                    treeNode.Children.Insert(index, childTreeNode);
+                }
+                else if (treeNode.Children[index] != childTreeNode)
+                {
+                    treeNode.Children.Remove(childTreeNode);
+                    treeNode.Children.Insert(index, childTreeNode);
+                }
+                SynchronizeChildren(childTreeNode, viewModel.Children);
+            }
+
+            // Only surplus nodes of a view model that used to occur more often are left here.
+            while (treeNode.Children.Count > viewModels.Count)
+            {
+                treeNode.Children.RemoveAt(treeNode.Children.Count - 1);
             }
         }
 
         /// <summary>
-        /// The constructor creates only the root's direct children; this call builds every level
-        /// below them.
+        /// Brings every level of the tree in line with the collection and the Children of its view
+        /// models. Can be called again to refresh; view models still present keep their nodes.
         /// </summary>
         public void LoadData()
         {
-            foreach (var rootNode in Root.Children)
-            {
-                LoadChildrenRecursive(rootNode);
-            }
+            SynchronizeChildren(Root, _collection);
         }
 
         public void SetHostState(TreeViewHostState hostState)
